The COM face of the configuration service answers nothing useful. Through COM, `GetConfigurationXml`, `GetProperty` and `GetEvaluatedProperty` always return an empty string. `Evaluate` also returns an empty string. The OrDefault variants always hand back their default, whatever the configuration file holds. Because of this, COM clients cannot read any configuration value, even though the .NET side already finds and loads the right file.

COM clients should be able to read the current configuration file as XML. They should be able to pick a value out of it with an XPath expression, and to get that value with environment variables expanded. When no file or no matching node exists, the current fallbacks should still apply.

The explicit implementation of `IConfigurationServiceCOM` is a set of placeholders. `GetConfigurationXml` returns `string.Empty`, and so do `GetProperty`, `GetEvaluatedProperty` and `Evaluate`. `GetPropertyOrDefault` and `GetEvaluatedPropertyOrDefault` return `defaultValue` without looking at anything. The summary above `IsRegistered` states this openly. The rest of the class already has a working way to reach the configuration file. `CurrentConfiguration` builds an `IConfiguration` lazily from `_rootConfigPath`, and its `Configuration.FilePath` is already read by the monitoring lambdas. So the COM read side is missing only because nobody wired it to the configuration the service already holds.

The member names say what they should do. A `configurationXPath` parameter means an XPath expression evaluated against the configuration XML. "Property" means the text of the node it selects. "Evaluated" means the value after evaluation. The plainest meaning of evaluation available from the standard library is expanding `%NAME%` environment variables, which is what `Environment.ExpandEnvironmentVariables` does. `Evaluate(string value)` applies the same step to an arbitrary string. I will give all of these members those meanings.

The document comes from the file on disk. The path is `CurrentConfiguration.Configuration.FilePath`, and `System.Xml.XmlDocument` loads it. I could walk the `ConfigurationSection` objects instead, but an XPath addresses raw XML, including attributes and elements that no section type models. The file is the only source that answers every XPath a COM caller may write. Reading it through `CurrentConfiguration` also keeps it tied to `RootConfigPath`. When that setter disposes and clears `_currentConfiguration`, the next COM read rebuilds it and reads the file found from the new root.

I put the file access in one private helper that returns the loaded `XmlDocument`, or null when `FilePath` is empty or no file exists at that path. A second helper, `FindProperty`, runs `SelectSingleNode` and returns the node's `InnerText`, or null when the path is empty, the document is absent or nothing matches. Null rather than `string.Empty` matters. It lets the OrDefault variants tell "no such node" apart from "node with empty text". An attribute whose value is `""` then gives `""` from `GetPropertyOrDefault`, not the default, which is the honest answer.

`InnerText` fits every node kind an XPath can select here. For an attribute it is the attribute value. For a text node it is the text. For an element it is the concatenated text of its descendants. `GetConfigurationXml` returns `OuterXml` of the loaded document, so a caller receives the whole configuration in one string. An absent file still gives `string.Empty`, exactly as today.

The fallbacks mirror today's contract as far as it goes. `GetProperty` and `GetEvaluatedProperty` return `string.Empty` when nothing matches. `GetPropertyOrDefault` and `GetEvaluatedPropertyOrDefault` return `defaultValue` when nothing matches. The default is handed back untouched, not expanded, because it is the caller's own literal and not configuration content. `Evaluate` of null or an empty string keeps returning `string.Empty`. Calling `ExpandEnvironmentVariables` with null would throw, so a small static `EvaluateValue` guards that case and carries the expansion for every evaluated member.

One example shows the change. Take a configuration file whose `appSettings` holds an `add` element with key `LogDir` and value `%TEMP%\logs`. Today `GetProperty("/configuration/appSettings/add[@key='LogDir']/@value")` returns the empty string. With the change it returns `%TEMP%\logs`. `GetEvaluatedProperty` with the same path returns the TEMP directory of the process followed by `\logs`. A variable that does not exist, such as `%NOPE%`, stays in the text unchanged, because that is how the expansion behaves.

A second example covers a missing node. `GetPropertyOrDefault("/configuration/missing", "x")` returns `"x"` both today and afterwards. `GetProperty` with the same path returns `string.Empty` both today and afterwards. Callers that relied on the fallbacks see no difference. Only callers whose path actually matches something get a new answer, and that answer is the requested change.

An invalid XPath is a real new edge. `SelectSingleNode` throws an `XPathException` for malformed expressions. I let it propagate rather than swallow it into an empty string or a default. A typo in an XPath should surface to the COM caller as an error, not pass for a missing value. This is consistent with `InternalGetSection`, which lets `GetSection` raise its own errors. A malformed file likewise surfaces as an `XmlException` from `Load`.

There is a subtlety about freshness. The document is read from disk on every call, so it reflects what is saved in the file, not unsaved changes held in memory by the `Configuration` object. That is the right reading for a caller who asks for "the configuration XML". Re-reading on every call also means an edit to the file shows up on the next COM read without touching `RootConfigPath`.

I leave registration and writing alone. `RegisterRoutingTable`, `UnregisterRoutingTable`, `UnregisterAll` and `IsRegistered` keep their current behaviour, and so does `SetProperty`. Writing into the file is a separate and riskier feature with its own questions about saving and concurrency. The summary above `IsRegistered` currently says the COM text getters return empty text. That becomes false, so I rewrite it to say what the property members now do and that registration and `SetProperty` remain no-ops.

Two new usings are needed: `System.IO` for `File.Exists` and `System.Xml` for `XmlDocument` and `XmlNode`. Inside this namespace the bare name `Configuration` would resolve to the namespace rather than the type. The helper therefore reaches `FilePath` through `CurrentConfiguration.Configuration` directly and never declares a variable of that type. Nothing on the .NET side changes. `GetSection`, `ConfigPath`, `RootConfigPath`, `Default`, `Dispose` and the monitoring members keep their code. Callers such as the hub, which constructs the service, sets `RootConfigPath` and disposes it, compile and behave as before.

A test should pin down several points. `GetConfigurationXml` returns the file's XML for a real file and the empty string when no file is found. `GetProperty` returns an attribute value and an element's text. `GetPropertyOrDefault` returns an empty attribute value as empty rather than as the default, and returns the default for a missing node. `GetEvaluatedProperty` expands a variable set by the test. `GetEvaluatedPropertyOrDefault` returns an unexpanded default for a missing node. `Evaluate(null)` returns the empty string. A malformed XPath throws. Changing `RootConfigPath` to another directory makes the next `GetProperty` read the other file.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Linq;
+using System.Xml;
 using Ixriren.Framework.Configuration;
 using Ixriren.Framework.Services.Configuration.InteropServices;
 using Ixriren.Framework.Services.Monitoring;
@@ -191,8 +193,11 @@
 		}
 
 		/// <summary>
-		/// The COM members below do nothing: registration always reports true, text getters always
-		/// return an empty string and the OrDefault variants return their default value.
+		/// Registration members below do nothing and always report true, and SetProperty does
+		/// nothing. The property members read the current configuration file as XML: the XPath
+		/// expression selects a node whose text is returned, an empty string (or the default value
+		/// for the OrDefault variants) when nothing matches. The Evaluated variants and Evaluate
+		/// expand the environment variables contained in the text.
 		/// </summary>
 		bool IConfigurationServiceCOM.IsRegistered(string file)
 		{
@@ -201,18 +206,21 @@
 
 		string IConfigurationServiceCOM.GetConfigurationXml()
 		{
-			return string.Empty;
+			// Without a configuration file on disk the text stays empty.
+			XmlDocument document = LoadConfigurationDocument();
+			return document != null ? document.OuterXml : string.Empty;
 		}
 
 		string IConfigurationServiceCOM.GetProperty(string configurationXPath)
 		{
-			return string.Empty;
+			return FindProperty(configurationXPath) ?? string.Empty;
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033", Justification = "Une classe dérivée peut appeler GetProperty. L'analyse échoue simplement car le nom de la méthode sur la classe n'est pas le même que celui sur l'interface.")]
 		string IConfigurationServiceCOM.GetPropertyOrDefault(string configurationXPath, string defaultValue)
 		{
-			return defaultValue;
+			// A node with an empty text is a real value: only a missing node gives the default.
+			return FindProperty(configurationXPath) ?? defaultValue;
 		}
 
 		void IConfigurationServiceCOM.SetProperty(string configurationXPath, string value)
@@ -221,13 +229,15 @@
 
 		string IConfigurationServiceCOM.GetEvaluatedProperty(string configurationXPath)
 		{
-			return string.Empty;
+			return EvaluateValue(FindProperty(configurationXPath));
 		}
 
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1033", Justification = "Une classe dérivée peut appeler GetEvaluatedProperty. L'analyse échoue simplement car le nom de la méthode sur la classe n'est pas le même que celui sur l'interface.")]
 		string IConfigurationServiceCOM.GetEvaluatedPropertyOrDefault(string configurationXPath, string defaultValue)
 		{
-			return defaultValue;
+			// The default value belongs to the caller and is returned as is, without evaluation.
+			string property = FindProperty(configurationXPath);
+			return property != null ? EvaluateValue(property) : defaultValue;
 		}
 
 		string IConfigurationServiceCOM.RootConfigPath
@@ -244,7 +254,7 @@
 
 		string IConfigurationServiceCOM.Evaluate(string value)
 		{
-			return string.Empty;
+			return EvaluateValue(value);
 		}
 
 		#endregion
@@ -355,5 +365,59 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Loads the current configuration file as an XML document, read from disk on each call so
+		/// that it follows the file and a change of <see cref="RootConfigPath"/>.
+		/// </summary>
+		/// <returns>The loaded document, or <c>null</c> if the configuration has no file on disk.</returns>
+		private XmlDocument LoadConfigurationDocument()
+		{
+			string filePath = CurrentConfiguration.Configuration.FilePath;
+			if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+			{
+				return null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			document.Load(filePath);
+			return document;
+		}
+
+		/// <summary>
+		/// Returns the text of the first node selected by the XPath expression in the current
+		/// configuration file. An invalid expression raises the XPath exception unchanged.
+		/// </summary>
+		/// <returns>The text of the node, or <c>null</c> if no file or no node matches.</returns>
+		private string FindProperty(string configurationXPath)
+		{
+			if (string.IsNullOrEmpty(configurationXPath))
+			{
+				return null;
+			}
+
+			XmlDocument document = LoadConfigurationDocument();
+			if (document == null)
+			{
+				return null;
+			}
+
+			XmlNode node = document.SelectSingleNode(configurationXPath);
+			return node != null ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// Expands the environment variables contained in the value; unknown variables stay as
+		/// they are, and a null or empty value gives an empty string.
+		/// </summary>
+		private static string EvaluateValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			return Environment.ExpandEnvironmentVariables(value);
+		}
 	}
 }
